ContaPadrao can only be trusted on some reads of partner bank accounts. Reading by partner code, or by a list of partner codes, sets it. Reading by account key, by a list of keys, by bank/branch/account, by partner and bank, through the field search, or reading everything leaves it at its default, so a partner's default account looks like an ordinary one. Every read should return the flag correctly, computed from the database the accounts came from, and reading the whole table must stay workable with many partners. Which accounts are returned must not change.

ContaPadrao is a computed property, so a row loaded by the repository arrives without it. It is only right when AtualizarAContaPadraoDoParceiro runs afterwards, which loads the owning partners and asks ValidaSeAContaEhPadrao about each account. Today ObterPor(string codigoDoParceiro) and the overload taking a list of partner codes make that second call. The reads by int key, by list of keys, by partner and bank, by bank, branch and account, by search field, and ObterTodos all return what the base read gave them.

The trouble is that an unfilled flag looks exactly like a computed false. A caller holding a ContaBancariaDoParceiro has no way to tell "this is not the default account" from "nobody checked". The comments admit the gap on several methods, for instance that ContaPadrao is left at its default, but a comment on the repository does not help code that receives the entity two layers away.

Take a partner "P1" whose default account is the row with key 7. ObterPor("P1") returns that row with ContaPadrao true, because the update step runs. ObterPor(7) returns the same row with ContaPadrao false, because the method ends at ObterSimplesPor. After the change both go through the update step against the logged company's database, and both give true. A second account of the same partner that does not match the defaults is false in both cases, as it should be.

I could simply repeat the existing three-line pattern, read then update then return, in every method. That works, but it is the same arrangement that let the gap appear: each new read has to remember the second step. I prefer one private method for lists and one for a single row, each taking a database name and a predicate, and having every public read go through them. The public methods then state only their filter and their database, and forgetting the flag becomes harder.

Passing the database through a single parameter also matters for correctness. The defaults live on the partner, and the partner has to come from the same company database as the account. The reads do not agree on their default: some fall back to _empresaLogada.CompanyDb and others to _empresaDoSapConectada.CompanyDb. I keep each method's fallback as it is and use the resolved name for both steps, so an account from one company is never compared with a partner from another.

The single-row path needs its own treatment because ObterSimplesPor probably returns null when nothing matches. Wrapping a null in a list would fail as soon as its partner code is read, where callers today simply get null back. So the update runs only when there is an account, and a miss still comes back as null without any partner being loaded.

ObterTodos is the case that makes me look harder at the update step itself. At present it collects one code per account, repeats included, and hands the whole list to ObterTodosPor in a single call. For one partner's accounts that is harmless. For the whole table it could be thousands of codes, and I assume ObterTodosPor turns them into an IN condition, which database servers handle badly or refuse when it grows large enough. That assumption still has to be checked, but the protection is cheap.

So I gather distinct codes and ask for partners in batches of at most 1000. With 2,500 accounts belonging to 2,300 different partners, the present lines would send one list of 2,500 codes. The new lines send three lists, of 1000, 1000 and 300 codes, and join the results. A partner with three accounts is asked for once rather than three times. When the account list is empty there are no codes, the loop never runs, and no partner call is made at all.

Pairing has a similar scaling problem. Each account currently scans the partner list with FirstOrDefault, which is fine for a handful but means millions of comparisons when both lists run to thousands. A lookup keyed by Codigo gives the same answer, the first partner with that exact code, without the scan. I choose ToLookup over ToDictionary because a dictionary throws on a repeated key or a null one, while a lookup tolerates both and yields an empty sequence for a code it does not hold. An account whose partner is not returned is therefore still compared with null, as now.

I considered leaving ObterTodos without the flag and documenting it as the cheap read. I decide against that because it keeps precisely the ambiguity I want to remove, on the method where a caller is most likely to pick out default accounts in memory. The cost is real, though: ObterTodos now loads every partner that owns an account, and each of the other affected reads makes at least one partner call when it finds something. That is the price of the flag meaning the same thing everywhere, and it is the part callers may notice besides the value itself.

The class is bound both to ITodasAsContasBancariasDoParceiro and to ITodasListaDeSelecao for this entity, so the repository's own consumers and the selection lists benefit alike. No public signature changes, so both bindings keep resolving and existing calls keep compiling. The predicates are also carried over as they are, including the Contains on branch and account in ObterPorChave, so the same rows are selected.

I leave ValidaSeAContaEhPadrao alone. Whatever rule it applies to decide on a default, the point here is that all reads apply the same one; changing the rule at the same time would alter results for the two reads that already work and make it hard to tell one effect from the other. Several comments do have to move with the behaviour, since the opening description and the notes on individual reads currently say that only some of them fill the flag.

Tests should pin the agreement between reads: with a partner that has a default account and a second one, each read that returns those rows gives true for the first and false for the second. One test should pass an explicit bancoDeDados to ObterPorChave and to the partner and bank overload and check that ObterTodosPor receives that same name. Another should confirm that a key that does not exist gives the same result as before and asks for no partner.

For the batching, a substitute ITodosOsParceiros that records its calls is enough. Exactly 1000 distinct codes should produce one call, 1001 should produce two with the last holding a single code, and several accounts of one partner should send that code once. It is also worth checking that an account whose partner falls in the second batch is still matched, because that is where an error in the range arithmetic would show.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes business partners' bank accounts. The entity is mapped onto the OCRB table
  * through linq2db, and reads go through the base repository with a database name and a predicate.
- * Some reads also fill the computed ContaPadrao flag: they load the owning partners in one call
- * and compare each account with the partner's default bank, branch and account. Inserts go through
+ * Every read also fills the computed ContaPadrao flag: it loads the owning partners in batches and
+ * compares each account with the partner's default bank, branch and account. Inserts go through
  * the SAP DI API instead of SQL, inside a transaction. An insert appends a bank account line to
  * the partner, makes it the partner's default, and returns the key SAP assigned to it. When no
  * database is given, some methods use the logged company's database and others use the connected
@@ -38,6 +38,12 @@
         /// </summary>
         private readonly string _nomeDaTabela = "OCRB";
 
+        /// <summary>
+        /// Most partner codes sent in one call when filling ContaPadrao. Reading the whole table can
+        /// involve thousands of partners, too many for a single list of codes.
+        /// </summary>
+        private const int QuantidadeDeParceirosPorLote = 1000;
+
         public TodasAsContasBancariasDoParceiro(
             IControleDeTransacao controleDeTransacao,
             IEmpresaLogada empresaLogada,
@@ -110,52 +116,100 @@
         }
 
         /// <summary>
-        /// Loads every referenced partner in a single call instead of one per account, then pairs
-        /// partners with accounts by code. Duplicate codes are passed on as collected. An account
-        /// whose partner is not returned is compared with null.
+        /// Loads the partners that own the given accounts, asking for each code once and for at most
+        /// QuantidadeDeParceirosPorLote codes per call. Without accounts, no call is made.
+        /// </summary>
+        private List<Parceiro> ObterParceirosDasContas(string bancoDeDados, List<ContaBancariaDoParceiro> contasBancarias)
+        {
+            var codigosDosParceiros = contasBancarias
+                .Select(c => c.CodigoDoParceiro)
+                .Distinct()
+                .ToList();
+
+            var parceiros = new List<Parceiro>();
+
+            for (var inicio = 0; inicio < codigosDosParceiros.Count; inicio += QuantidadeDeParceirosPorLote)
+            {
+                // The last batch holds only the codes that remain.
+                var quantidade = Math.Min(QuantidadeDeParceirosPorLote, codigosDosParceiros.Count - inicio);
+                var lote = codigosDosParceiros.GetRange(inicio, quantidade);
+
+                parceiros.AddRange(_todosOsParceiros.ObterTodosPor(lote, bancoDeDados));
+            }
+
+            return parceiros;
+        }
+
+        /// <summary>
+        /// Pairs partners with accounts by code and fills ContaPadrao on each account. The lookup
+        /// yields an empty sequence for an unknown code, so an account whose partner is not returned
+        /// is compared with null.
         /// </summary>
         private void AtualizarAContaPadraoDoParceiro(string bancoDeDados, List<ContaBancariaDoParceiro> contasBancarias)
         {
-            var codigosDosParceirosDasContas = new List<string>();
-
-            contasBancarias.ForEach(c => codigosDosParceirosDasContas.Add(c.CodigoDoParceiro));
-
-            var listaDeParceiros = _todosOsParceiros.ObterTodosPor(codigosDosParceirosDasContas, bancoDeDados);
+            var parceirosPorCodigo = ObterParceirosDasContas(bancoDeDados, contasBancarias)
+                .ToLookup(p => p.Codigo);
 
             contasBancarias.ForEach(c =>
             {
-                var parceiroNegocio =
-                    listaDeParceiros.FirstOrDefault(p => p.Codigo == c.CodigoDoParceiro);
+                var parceiroNegocio = parceirosPorCodigo[c.CodigoDoParceiro].FirstOrDefault();
                 c.ContaPadrao = ValidaSeAContaEhPadrao(c, parceiroNegocio);
             });
         }
 
         /// <summary>
-        /// Uses the logged company's database and, unlike the int and list-of-int overloads, fills
-        /// ContaPadrao.
+        /// Every list read goes through here, so accounts never leave the repository without
+        /// ContaPadrao. Accounts and partners come from the same database.
+        /// </summary>
+        private List<ContaBancariaDoParceiro> ObterComContaPadrao(
+            string bancoDeDados,
+            Expression<Func<ContaBancariaDoParceiro, bool>> condicao)
+        {
+            var contas = ObterPor(bancoDeDados, condicao);
+            AtualizarAContaPadraoDoParceiro(bancoDeDados, contas);
+
+            return contas;
+        }
+
+        /// <summary>
+        /// Single-account counterpart of ObterComContaPadrao. When no account matches, there is
+        /// nothing to fill and no partner is loaded.
+        /// </summary>
+        private ContaBancariaDoParceiro ObterSimplesComContaPadrao(
+            string bancoDeDados,
+            Expression<Func<ContaBancariaDoParceiro, bool>> condicao)
+        {
+            var conta = ObterSimplesPor(bancoDeDados, condicao);
+
+            if (conta != null)
+                AtualizarAContaPadraoDoParceiro(bancoDeDados, new List<ContaBancariaDoParceiro> { conta });
+
+            return conta;
+        }
+
+        /// <summary>
+        /// Uses the logged company's database for both the accounts and ContaPadrao.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(string codigoDoParceiro)
         {
-            var contas = ObterPor(_empresaLogada.CompanyDb, c => c.CodigoDoParceiro == codigoDoParceiro);
-            AtualizarAContaPadraoDoParceiro(_empresaLogada.CompanyDb, contas);
-            return contas;
-        }
-
-        /// <summary>
-        /// ContaPadrao is left at its default here, since AtualizarAContaPadraoDoParceiro is not
-        /// called.
+            return ObterComContaPadrao(_empresaLogada.CompanyDb, c => c.CodigoDoParceiro == codigoDoParceiro);
+        }
+
+        /// <summary>
+        /// Looks up by the OCRB AbsEntry key in the logged company's database and fills ContaPadrao.
         /// </summary>
         public ContaBancariaDoParceiro ObterPor(int codigo)
         {
-            return ObterSimplesPor(_empresaLogada.CompanyDb, s => s.Codigo == codigo);
-        }
-
-        /// <summary>
-        /// Returns every row without filling ContaPadrao.
+            return ObterSimplesComContaPadrao(_empresaLogada.CompanyDb, s => s.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Returns every row with ContaPadrao filled, which also loads every partner that owns an
+        /// account.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterTodos()
         {
-            return ObterPor(_empresaLogada.CompanyDb, c => true);
+            return ObterComContaPadrao(_empresaLogada.CompanyDb, c => true);
         }
 
         /// <summary>
@@ -250,18 +304,18 @@
             string contaCodigo,
             string bancoDeDados = null)
         {
-            return ObterSimplesPor(bancoDeDados ?? _empresaLogada.CompanyDb,
+            return ObterSimplesComContaPadrao(bancoDeDados ?? _empresaLogada.CompanyDb,
                 c => c.CodigoDoBanco == bancoCodigo &&
                      c.NumeroDaAgencia.Contains(agenciaCodigo) &&
                      c.NumeroDaConta.Contains(contaCodigo));
         }
 
         /// <summary>
-        /// Filters by partner and bank; ContaPadrao is not filled.
+        /// Filters by partner and bank; ContaPadrao is filled from the same database.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(string codigoDoParceiro, string codigoDoBanco, string bancoDeDados = null)
         {
-            return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb,
+            return ObterComContaPadrao(bancoDeDados ?? _empresaLogada.CompanyDb,
                 s => s.CodigoDoParceiro == codigoDoParceiro && s.CodigoDoBanco == codigoDoBanco);
         }
 
@@ -271,16 +325,14 @@
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(List<string> codigosDoParceiros, string bancoDeDados = null)
         {
-            var banco = bancoDeDados ?? _empresaDoSapConectada.CompanyDb;
-            var contas = ObterPor(banco, c => codigosDoParceiros.Contains(c.CodigoDoParceiro));
-            AtualizarAContaPadraoDoParceiro(banco, contas);
-
-            return contas;
+            return ObterComContaPadrao(bancoDeDados ?? _empresaDoSapConectada.CompanyDb,
+                c => codigosDoParceiros.Contains(c.CodigoDoParceiro));
         }
 
         /// <summary>
         /// The base class's ObterExpressao turns the field name, value and extra conditions into a
-        /// predicate; the default database is the connected SAP company's.
+        /// predicate; the default database is the connected SAP company's. ContaPadrao is filled
+        /// from the database that is searched.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(
             string campoDePesquisa,
@@ -294,16 +346,15 @@
                 valorParaPesquisa,
                 condicaoLista);
 
-            return ObterPor(bancoDeDados, expressao);
-        }
-
-        /// <summary>
-        /// Looks up by OCRB AbsEntry keys in the logged company's database; ContaPadrao is not
-        /// filled.
+            return ObterComContaPadrao(bancoDeDados, expressao);
+        }
+
+        /// <summary>
+        /// Looks up by OCRB AbsEntry keys in the logged company's database and fills ContaPadrao.
         /// </summary>
         public List<ContaBancariaDoParceiro> ObterPor(List<int> codigos)
         {
-            return ObterPor(_empresaLogada.CompanyDb, s => codigos.Contains(s.Codigo));
+            return ObterComContaPadrao(_empresaLogada.CompanyDb, s => codigos.Contains(s.Codigo));
         }
     }
 }
